The arrival picker treats its caller's status list as optional when it loads, yet the first search fails if that list is missing, so a caller who wants arrivals of every status cannot open the window. A missing or null status list, or no dictionary at all, should give a search with no default status restriction; with no dictionary, a double-click should simply do nothing. A choice should also reach the caller's dictionary whole or not at all, so a failed read never leaves two arrivals mixed. Result keys, values and dialog result stay the same.

The window talks to its caller through a single dictionary, args, in both directions. Filters come in through it and the chosen arrival goes out through it. Both directions have a weak spot, and they are worth treating together because they make up one contract: what a caller may leave out, and what it can trust to find afterwards.

On the way in, OnLoad checks args for null and for the "status" key before it preselects the status field. That says plainly that the list is optional. OnClickSearch disagrees: it casts args["status"] with no check at all. As OnLoad ends by calling OnClickSearch, the disagreement shows up the moment the window opens, before the user has done anything.

Take a dictionary that holds only a src_order_type entry. Under the present lines the status block in OnLoad is skipped, the source type is set, and then the search evaluates args["status"] and throws KeyNotFoundException. With args null the same expression throws NullReferenceException. With a "status" entry whose value is null, string.Join receives a null sequence and throws ArgumentNullException. Each of these is a caller asking for no particular status, and none of them gets a list.

The answer to "which statuses did the caller name" should come from one place, so I put it in CallerStatus, which returns the list or null. OnLoad preselects only when it gets a list, and the search adds default_status only when it gets a list. The two can no longer drift apart. Repeating the ContainsKey condition inside the search would also stop the failure, but it would leave two copies of the same rule, which is how the mismatch arises in the first place.

For the absent case I have to choose between sending an empty default_status and sending none. An empty string is already what an empty list produces, and it might read as "match nothing" on the other end. Leaving the entry out says more honestly that there is no restriction. The query behind stockin_arrival_query probably treats a missing parameter as no filter, but that still has to be checked against the server before a caller relies on it.

Callers who pass a list see no difference. For [10, 20] the present line joins the numbers to "10,20" and hands it to ToQueryParam under default_status; the new lines build the same one-entry dictionary with the same value. An empty list still gives an empty string under that key, because only null counts as left out. The ".flat_bar" and "[qp]" arguments stay as they are, so whatever the user enters in the bar is gathered as before.

On the way out, SelectPurchaseOrders sets data to args itself and then fills it key by key while it reads the row. Every assignment is therefore visible to the caller at once. If a read in the middle throws, the earlier keys already belong to the new arrival while the later ones still hold whatever was there before. That matters when a dictionary is used for more than one opening, which is probably the case for a long-lived parameter object such as the Params that QualityNewWindow hands over.

Suppose the dictionary holds orderId 5 and remark "a" from an earlier choice, and the user double-clicks the row with id 9, whose number cell cannot be read. Today orderId becomes 9, the read of number throws, and remark stays "a", so the dictionary describes two arrivals at once. Under the new lines the same exception leaves orderId at 5 and remark at "a". The exception itself is not swallowed; hiding it would only make a broken column harder to find.

To get there, ReadSelectedArrival builds a fresh dictionary from the checked row and returns it, and the double-click handler copies the entries into args only after that call succeeds. I considered assigning a new dictionary to args, but the caller holds a reference to the one it passed in and would never see the replacement. Copying entry by entry keeps that reference valid and leaves unrelated entries, such as the incoming filters, in place.

Eight of the text results, from remark through modified, use the column's own name as the key, so each of those lines spells the name twice. They go into SameNameColumns, and a short loop reads them. The keys that differ from their column, such as logisticsNo for logistics_no, stay as explicit assignments, since a table of pairs would only hide the renaming. The loop sits where the eight assignments are now, after number and before srcOrderId, so the keys are written in the same sequence.

If a null args no longer breaks the search, the double-click needs an answer for it as well, otherwise the failure just moves to a later moment. With no dictionary there is nowhere to put a choice, and closing with 1 would claim a selection that nobody can read. So the handler returns without doing anything, just as it does when zero or several rows are selected, and the list can only be browsed. When there is a dictionary and exactly one row, EndDialog(1) still runs last, which the existing check for "CLOSE StockInArrivalSelectWindow 1" depends on.

Tests should pin the search parameters for four inputs: a list of two statuses, an empty list, a missing entry and a null dictionary. The first must send "10,20", the second an empty default_status, and the last two no default_status at all. For the choice, one test should compare all keys after a normal double-click, including the eight that go through the loop, and another should make one column unreadable and assert that a dictionary filled beforehand is unchanged. A double-click with no dictionary should leave the window open.

@@ -22,6 +22,16 @@
         Width = 1024, Height = 768)]
     class StockInArrivalSelectWindow : BaseWindow<Dictionary<string, object>>
     {
+        /// <summary>
+        /// 键名与列名相同的文本列
+        /// </summary>
+        static readonly string[] SameNameColumns =
+        {
+            "remark", "provider_name", "logistics_name",
+            "sender_address", "sender_telno", "sender_mobile", "sender_name",
+            "modified"
+        };
+
         public StockInArrivalSelectWindow()
         {
         }
@@ -29,10 +39,11 @@
         //加载事件
         protected override void OnLoad()
         {
-            if (args != null && args.ContainsKey("status"))
+            var status = CallerStatus();
+            if (status != null)
             {
                 // The status filter is preselected from the caller's list of statuses.
-                Element.SelectOrderStatusHandler(Q("[qp='status']"), (List<int>)args["status"]);
+                Element.SelectOrderStatusHandler(Q("[qp='status']"), status);
             }
             if (args != null && args.ContainsKey("src_order_type"))
             {
@@ -49,15 +60,33 @@
         }
 
         /// <summary>
+        /// 调用方指定的状态列表，未指定时返回null
+        /// </summary>
+        List<int> CallerStatus()
+        {
+            if (args == null || !args.ContainsKey("status"))
+            {
+                return null;
+            }
+            return (List<int>)args["status"];
+        }
+
+        /// <summary>
         /// 查询事件
         /// </summary>
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            // args["status"] is read without a check, so the caller must supply a List<int> under
-            // status. The list is joined with commas, so [10, 20] becomes "10,20", and sent as
-            // default_status together with the bar's [qp] fields.
-            string qp = ToQueryParam(".flat_bar", new Dictionary<string, object>{ {"default_status",string.Join(",",(List<int>)args["status"])} }, "[qp]");
+            // The caller's statuses are joined with commas, so [10, 20] becomes "10,20", and sent
+            // as default_status together with the bar's [qp] fields. If the caller names no
+            // statuses, default_status is left out and the search is not restricted by it.
+            var extra = new Dictionary<string, object>();
+            var status = CallerStatus();
+            if (status != null)
+            {
+                extra["default_status"] = string.Join(",", status);
+            }
+            string qp = ToQueryParam(".flat_bar", extra, "[qp]");
             Q("#stockin_arrival_list").DbPageBind("stockin_arrival_query", qp);
         }
 
@@ -87,13 +116,30 @@
             // Exactly one selected row is required; with zero or several rows, the double-click
             // does nothing.
             int selCnt = Q("#stockin_arrival_list").SelectedRowsId(false).Count;
-            if (selCnt != 1)
+            // Without a dictionary from the caller there is nowhere to put a choice, so the list
+            // can only be browsed.
+            if (args == null || selCnt != 1)
                 return;
 
+            // The row is read completely before args is touched, so a failed read leaves the
+            // caller's dictionary as it was. The entries go into args itself, not a copy, so the
+            // caller sees them after DoModal returns.
+            var selection = ReadSelectedArrival();
+            foreach (var entry in selection)
+            {
+                args[entry.Key] = entry.Value;
+            }
+            // Result 1 tells the caller that args now holds a selection.
+            EndDialog(1);
+        }
+
+        /// <summary>
+        /// 读取选中到货单的各字段
+        /// </summary>
+        Dictionary<string, object> ReadSelectedArrival()
+        {
             var tr = Q("#stockin_arrival_list > tr:checked");
-            // data refers to the same dictionary as args, not a copy, so the caller sees these
-            // entries after DoModal returns.
-            var data = args;
+            var data = new Dictionary<string, object>();
             data["orderId"] = tr.RecId();
             data["orderNo"] = tr.Field("src_order_no").GetValue();
             data["arrivalNo"] = tr.Field("arrival_no").GetValue();
@@ -107,19 +153,14 @@
             data["logisticsId"] = tr.GetData("logistics_id",0);
             data["logisticsNo"] = tr.Field("logistics_no").GetValue();
             data["number"] = tr.Field("number").IntegerValue;
-            data["remark"] = tr.Field("remark").GetValue();
-            data["provider_name"] = tr.Field("provider_name").GetValue();
-            data["logistics_name"] = tr.Field("logistics_name").GetValue();
-            data["sender_address"] = tr.Field("sender_address").GetValue();
-            data["sender_telno"] = tr.Field("sender_telno").GetValue();
-            data["sender_mobile"] = tr.Field("sender_mobile").GetValue();
-            data["sender_name"] = tr.Field("sender_name").GetValue();
-            data["modified"] = tr.Field("modified").GetValue();
+            foreach (string column in SameNameColumns)
+            {
+                data[column] = tr.Field(column).GetValue();
+            }
             // srcOrderId comes from the row's data-src_order_id attribute rather than from a field
             // cell.
             data["srcOrderId"] = tr.Attr("data-src_order_id");
-            // Result 1 tells the caller that args now holds a selection.
-            EndDialog(1);
+            return data;
         }
 
     }
